Several checks in the motion tests look only at the resting state after a move, fade, zoom, blink or alarm should have finished. Some of them would also pass if the thing had never run, or had finished far too early: a repeated blink is judged only by an outline that is already near black. The tests should also show that the motion is under way, or has reached its far end, before they accept that it is over. Every present check must stay, with the same total frame counts, so that a component that does nothing can no longer pass.

These tests share one pattern: something is started, a number of frames goes by, and the state at the end is compared with the resting state. That is sound only if the resting state differs from the state at the start, or if something in between shows that the motion took place. In several places neither holds, so the check cannot tell a finished motion from one that never began.

The clearest case is the repeated blink. Just before the second unlooped StartBlink, the outline has been found equal to its earlier end value, which is near black. The test then runs 65 frames and asks only that red is below 0.1. Suppose a second StartBlink does nothing. Red is still, say, 0.02 from the first blink, and 0.02 is below 0.1, so the present check passes on a component that ignores every blink after the first.

With a look at frame 30, the same faulty component is caught. A leg of half a second at 60 frames a second is 30 frames, so a working blink is at or very near full red there, while the idle one still shows 0.02 and fails a check for more than 0.9. The remaining 35 frames bring the total back to 65, so the comment and the final check below keep their meaning unchanged.

The first unlooped blink has a milder form of the same gap. It is sampled at 15 frames and again 30 frames later, and both samples expect about 0.5. A blink that climbs to half strength, waits, and then comes back satisfies both without ever reaching the blink colour. Splitting the 30 frames into two runs of 15 gives a sample at the far end, where red should be above 0.9. A stalled outline at 0.5 fails there, and the half-way check on the return still falls at frame 45. I also want green and blue to be zero at that point, since an outline going from black to pure red has no reason to pick up either.

I prefer a threshold of 0.9 to an exact match with the blink colour. The half-way checks round to one decimal, which already leaves a frame or so of slack, and one frame of a 30-frame leg is about 0.03. A demand for exactly 1 would pin down which frame counts as the first, and that is not what this test is about.

ForceQuit is described in its comment as ending the animation, yet nothing beforehand says that an animation is in progress. X has only reached -0.5 on its way to -2 at that point, so isAnimated should be true, and asserting it right before the call gives ForceQuit something to end. The camera has the same weakness: doZoom is read only after 60 frames, when it should be false, and a flag that is never raised would look identical. One step after SetZoom the height should still be short of 36 and doZoom should be true. The remaining 59 frames keep the total at 60. This also guards the particular risk in this test, that the size, which starts at 30 and so on target, makes the zoom give up before the height has moved.

The fade test expects the first frame to end a fade whose alpha already matches its target. An isAnimated that is always false satisfies it, and so does a fade that quits after one frame whatever distance is left. I want a companion case with real distance to cover, from 0.5 to 1 at 0.1 a frame. It should still be animated after one frame at 0.6 and after three at 0.8, and be over after seven. Five frames cover the distance on paper; the extra two absorb float rounding, because repeated additions of 0.1 may stop a hair short of 1.

The resumed alarm is checked only after 32 frames, when it should have run out. If the time spent paused were charged to it on resume, it would be out almost at once and the check would still pass. At a scale of 0.5, 20 frames are a sixth of a second, less than the quarter second the alarm is given, so it should still be resting there. Twelve more frames complete the 32. This rests on the alarm counting scaled time, which the half scale and the choice of 32 probably imply.

Another way would be shared helpers that step frames and watch for a change. I decide against that, because each component reports its state differently and the tests read well as a plain sequence of steps and checks. Splitting existing runs keeps that style and leaves every old assertion at the frame where it stands now.

The components themselves should need no change. If one of the new checks fails, that is a real finding about the component or about when its flag is raised, and it should be looked into rather than loosened.

@@ -49,6 +49,8 @@
 			// The speed is negative towards a negative target, so one frame gives -0.5.
 			Assert.Equal(-0.5f, t.posX, 3);
 			Assert.Equal(1f, t.posY);	// the X target kept Y where it stood
+			// X is still on its way to -2, so there is an animation for ForceQuit to end.
+			Assert.True(t.isAnimated);
 			t.ForceQuit();
 			// ForceQuit puts every axis with a target straight onto it, scale included, and ends
 			// the animation.
@@ -88,12 +90,35 @@
 		}
 
 		[Fact]
+		public void AFadeWithAlphaLeftToCoverStaysAnimatedUntilItArrives()
+		{
+			var rend = new GameObject("Fade", typeof(SpriteRenderer)).AddComponent<Extend.Rend>();
+			rend.alpha = 0.5f;
+			rend.dstAlpha = 1f;
+			rend.speedAlpha = 0.1f;
+			Frames.Step();
+			// One frame at 0.1 a frame gives 0.6, short of the target.
+			Assert.True(rend.isAnimated);
+			Frames.Run(2);
+			// Three frames give 0.8, and the fade is still going.
+			Assert.True(rend.isAnimated);
+			Frames.Run(4);
+			// Five frames cover the distance. Seven leave room for rounding on the way.
+			Assert.False(rend.isAnimated);
+		}
+
+		[Fact]
 		public void AZoomWhoseSizeIsAlreadyOnTargetEndsOnceTheHeightArrivesAndShakesWorkAgain()
 		{
 			var cam = new GameObject("Main Camera", typeof(Camera)).AddComponent<Common.CameraControl>();
 			cam.GetComponent<Camera>().orthographicSize = 30f;	// SetZoom's size; the height is elsewhere
 			cam.SetZoom();
-			Frames.Run(60);
+			Frames.Step();
+			// The size has nothing left to do, but the height has not arrived after one frame, so
+			// the zoom must still be on.
+			Assert.NotEqual(36f, cam.transform.position.y);
+			Assert.True(cam.doZoom);
+			Frames.Run(59);
 			// After 60 frames the zoom has ended with the camera at height 36.
 			Assert.Equal(36f, cam.transform.position.y);
 			Assert.False(cam.doZoom);
@@ -125,7 +150,14 @@
 			// At 60 frames a second the outline is about half way after 15 frames out and about
 			// half way again 30 frames later, on the way back.
 			Assert.Equal(0.5f, Outline(material).r, 1);
-			Frames.Run(30);
+			Frames.Run(15);
+			// 30 frames are the whole way out, so the outline is at the blink colour or a frame
+			// away from it: nearly full red, with no green or blue.
+			Color peak = Outline(material);
+			Assert.True(peak.r > 0.9f);
+			Assert.Equal(0f, peak.g);
+			Assert.Equal(0f, peak.b);
+			Frames.Run(15);
 			Assert.Equal(0.5f, Outline(material).r, 1);	// on its way back
 			Frames.Run(20);
 			float end = Outline(material).r;
@@ -135,7 +167,11 @@
 			Assert.Equal(end, Outline(material).r);	// not looped: it stays
 
 			typo.StartBlink(0.5f, false);	// again: out and back as the first time
-			Frames.Run(65);
+			Frames.Run(30);
+			// The outline was near black before this blink, so only the far end of the way out
+			// shows that it started at all.
+			Assert.True(Outline(material).r > 0.9f);
+			Frames.Run(35);
 			// A new blink starts over, so the same 65 frames bring it back near black.
 			Assert.True(Outline(material).r < 0.1f);
 		}
@@ -177,7 +213,11 @@
 			Assert.True(alarm.IsRest("round"));
 			go.SendMessage("OnApplicationPause", false);
 			Assert.Equal(0.5f, Time.timeScale);
-			Frames.Run(32);
+			Frames.Run(20);
+			// At half scale 20 frames are a sixth of a second, less than the quarter second that
+			// was set. The frames spent paused must not have been taken off it.
+			Assert.True(alarm.IsRest("round"));
+			Frames.Run(12);
 			Assert.False(alarm.IsRest("round"));
 			// After resuming, "round" runs out in 32 frames, while "held", paused on the alarm,
 			// still has time left.
